The setup tests check only one pairing of the two combo boxes in each direction. A first run shows Download Page and In 1 Month and saves 1 and 30. Loading covers only Content Wrapper (2) and Never (1000). No test loads the first-run values back, or resaves a loaded value other than 2 and 1000. Nothing checks that the first-run defaults survive a save and reopen, or that a token button appends when the caret sits at the end of the message. Each supported combo value, and that reload, should be covered in both directions.

The test class drives frmSetup as a real window. It writes or reads rumpletPrefs.xml in a temp folder through XmlSerializer. The combo boxes are where the stored format and the shown text part ways. The first-run test shows that Download Page is saved as "1" and In 1 Month as "30". The load test shows that a stored PickupStyle of "2" appears as Content Wrapper and an Expiration of "1000" as Never. Each of those facts is checked in one direction only.

The gap is plain from SavedPrefs. It always builds prefs with PickupStyle "2" and Expiration "1000". So every load in the suite goes through those two values. "1" and "30" are only ever written by a fresh form. No form ever reads them back. If the form mapped values to items by position, and "1" loaded as the wrong entry, nothing would catch it. The same is true if a loaded "30" were quietly replaced by the default on resave. The suite is also silent on whether the defaults a user accepts on a first run are still the defaults the next time setup opens.

First I want SavedPrefs to build prefs with other combo values. I add two optional parameters, pickupStyle and expiration, after uploadWebPort. They default to "2" and "1000", so every existing call builds the same object it builds today. The load test and the blank-password test are unaffected. The summary comment then has to say that these are defaults which callers may override. Otherwise it claims the helper always uses 2 and 1000.

With that in place, a new theory writes prefs for each combination of the two known pickup values and the two known expiration values. That makes four rows: ("1", Download Page, "30", In 1 Month), ("1", Download Page, "1000", Never), ("2", Content Wrapper, "30", In 1 Month) and ("2", Content Wrapper, "1000", Never). For each row it opens the form, asserts the two combo texts, clicks OK and asserts that the saved values equal the ones written. I mix the pairs rather than testing only the two natural ones. A bug that ties the expiration to the pickup index, or the other way round, would then show up. The saved password is "secret", so no prompt should open, and the theory asserts that Show returns false, as the load test does.

Take the row "1"/"30" as an example. Today nothing in the suite feeds "1" into a loading form at all. With the new row the form must show Download Page and In 1 Month, and after OK the file must again hold "1" and "30". If the form fell back to its defaults on load, this row alone would still pass, because the defaults are exactly these. The mixed rows cover that case. The row "2"/"30" should show Content Wrapper and In 1 Month and resave "2"/"30". A form that reset to defaults would write "1" there.

The second new case is a first-run round trip. A fresh form is shown and OK is clicked, which saves the defaults. A new form is then opened on the saved file. It should show Download Page, In 1 Month, DropShip-#, <URL> and port 80. Those are exactly the texts the first-run test asserts before saving. Clicking OK again should leave PrefsCounter at 1. The first save writes 1, as OkSavesEveryField expects, and the load test shows that a resave keeps the loaded counter instead of resetting it.

The edge case here is the password. Nothing types one during that first run, so the saved password is probably blank. A blank saved password can open the frmPassword prompt. Whether it does with Globals.sessionPassword set to "" rather than null is something I do not want this test to pin down; the blank-password test deliberately uses null. So I call Show without asserting its result. Show answers any prompt that opens, which lets the reload proceed either way. The assertions stay on what the case is about, the defaults surviving.

OkSavesEveryField chooses the combo entries by setting SelectedValue to "2" and "1000". It checks only what lands in the file. I add assertions right after those assignments that the combos then show Content Wrapper and Never. Choosing by value and loading from the file should agree on the text. That pins the value-to-text link from the form's own side, not just through the XML.

The token-button test covers an empty box, a caret in the middle and a caret at the start. The one position it skips is the end of the text, which is where a user most often adds a token after typing a sentence. I set SelectionStart to message.TextLength and click buttonU. The message was "<FILESIZE>a<FILENAME>b" and should become "<FILESIZE>a<FILENAME>b<URL>". An off-by-one in the insertion would put the token before the final b, or drop it. The existing name already says "insert at the caret", so it stays accurate and I keep it.

I considered making Get search nested controls, or teaching Show to count several prompts. Neither helps these cases. The controls involved are direct children, as every existing lookup already assumes. The round trips need at most one prompt, and they do not assert even that. Changing Show's stop-before-click logic would also weaken the guarantee that one prompt is answered only once.

Nothing existing is loosened. The first-run, load, save and session-password tests keep every assertion and their inputs. The SavedPrefs defaults equal the old hard-coded values. The new tests use only control names and Globals behaviour that the suite already relies on. No new imports are needed, since ComboBox, RichTextBox and the serializer helpers are already in use.

Together these cases should pin down three things. Every supported combo value loads as its text and resaves as the same value, independently of the other combo. The first-run defaults come back on the next open with the counter unchanged. A token goes after the existing text when the caret is at the end.

@@ -54,13 +54,15 @@
 
     /// <summary>
     /// Non-default values: the load test expects PickupStyle 2 to show as Content Wrapper and
-    /// Expiration 1000 as Never.
+    /// Expiration 1000 as Never. Those two are only the defaults; other combo values can be passed
+    /// to check that each one loads and resaves.
     /// </summary>
-    private static RumpletPrefs SavedPrefs(string password, string uploadWebPort = "YES") => new RumpletPrefs
+    private static RumpletPrefs SavedPrefs(string password, string uploadWebPort = "YES",
+        string pickupStyle = "2", string expiration = "1000") => new RumpletPrefs
     {
         ExternalURL = "http://files.test/", ServerAddress = "10.0.0.5", Username = "sender",
         Password = password, PackageName = "Pack", PrefsCounter = 7, UploadWebPort = uploadWebPort,
-        WebPort = "8080", PickupStyle = "2", Expiration = "1000", PastedMessage = "Get <URL>"
+        WebPort = "8080", PickupStyle = pickupStyle, Expiration = expiration, PastedMessage = "Get <URL>"
     };
 
     // Shows frmSetup as the start does; a password prompt opened during Load is answered with
@@ -118,6 +120,31 @@
         Assert.True(form.IsDisposed);
     }
 
+    [Fact]
+    public void FirstRunDefaultsSurviveASaveAndReload()
+    {
+        var form = new frmSetup();
+        Show(form);
+        Get<Button>(form, "buttonOK").PerformClick();
+
+        // Nothing typed a password on the first run, so the reload may prompt for one; Show
+        // answers it if so, and only the defaults are checked here.
+        form = new frmSetup();
+        Show(form);
+        Assert.Equal("Download Page", Get<ComboBox>(form, "comboPickup").Text);
+        Assert.Equal("In 1 Month", Get<ComboBox>(form, "comboExpiration").Text);
+        Assert.Equal("DropShip-#", Get<TextBox>(form, "textPackage").Text);
+        Assert.Equal("<URL>", Get<RichTextBox>(form, "textPastedMsg").Text);
+        Assert.Equal("80", Get<TextBox>(form, "textWebPort").Text);
+
+        Get<Button>(form, "buttonOK").PerformClick();
+        RumpletPrefs saved = ReadPrefs();
+        Assert.Equal("1", saved.PickupStyle);
+        Assert.Equal("30", saved.Expiration);
+        // The reloaded counter of 1 is kept rather than counted up.
+        Assert.Equal(1, saved.PrefsCounter);
+    }
+
     [Theory]
     [InlineData("http://files.test", true, "http://files.test/", "YES")]
     [InlineData("http://files.test/", false, "http://files.test/", "NO")]
@@ -134,6 +161,9 @@
         Get<TextBox>(form, "textWebPort").Text = "8080";
         Get<ComboBox>(form, "comboPickup").SelectedValue = "2";
         Get<ComboBox>(form, "comboExpiration").SelectedValue = "1000";
+        // Choosing by value shows the same text that loading that value shows.
+        Assert.Equal("Content Wrapper", Get<ComboBox>(form, "comboPickup").Text);
+        Assert.Equal("Never", Get<ComboBox>(form, "comboExpiration").Text);
         Get<RichTextBox>(form, "textPastedMsg").Text = "Get <URL>";
         Get<Button>(form, "buttonOK").PerformClick();
 
@@ -176,6 +206,28 @@
         Assert.Equal(7, ReadPrefs().PrefsCounter);
     }
 
+    [Theory]
+    [InlineData("1", "Download Page", "30", "In 1 Month")]
+    [InlineData("1", "Download Page", "1000", "Never")]
+    [InlineData("2", "Content Wrapper", "30", "In 1 Month")]
+    [InlineData("2", "Content Wrapper", "1000", "Never")]
+    public void EachSavedComboValueLoadsAsItsTextAndResavesUnchanged(string pickupStyle, string pickupText,
+        string expiration, string expirationText)
+    {
+        WritePrefs(SavedPrefs("secret", pickupStyle: pickupStyle, expiration: expiration));
+        var form = new frmSetup();
+        Assert.False(Show(form));
+        Assert.Equal(pickupText, Get<ComboBox>(form, "comboPickup").Text);
+        Assert.Equal(expirationText, Get<ComboBox>(form, "comboExpiration").Text);
+
+        Get<Button>(form, "buttonOK").PerformClick();
+        RumpletPrefs saved = ReadPrefs();
+        // Each combo writes back the value it loaded, independent of the other combo and not
+        // reset to the first-run default.
+        Assert.Equal(pickupStyle, saved.PickupStyle);
+        Assert.Equal(expiration, saved.Expiration);
+    }
+
     [Fact]
     public void TokenButtonsInsertAtTheCaretOrAppendToAnEmptyBox()
     {
@@ -195,6 +247,11 @@
         message.SelectionStart = 0;
         Get<Button>(form, "buttonS").PerformClick();
         Assert.Equal("<FILESIZE>a<FILENAME>b", message.Text);
+
+        // Caret at the end, so the token goes after everything already there.
+        message.SelectionStart = message.TextLength;
+        Get<Button>(form, "buttonU").PerformClick();
+        Assert.Equal("<FILESIZE>a<FILENAME>b<URL>", message.Text);
         form.Close();
     }
 
